InteropWindow reads a window's rectangle and title once, at construction, and never again. Code that keeps one while the real window moves, changes its title or closes goes on working with stale values, and can only build a new object, which may throw if the process has just exited. An existing instance should be able to bring its rectangle and title up to date, say whether the top right corner, the size or the title changed, and say when the window is gone, keeping the last known values. Process id, process name and construction stay as they are.

InteropWindow is a frozen picture of a native window. The constructor stores the handle, then fills ProcessId, ProcessName, Rect and Title one after another, and the summary above it says outright that later moves, title changes or process exit are not reflected. The setters are private and nothing outside construction is documented to touch them, so whoever holds an instance for more than a moment holds values that drift away from the screen.

That matters because of what the type is used for. The main window builds one from the foreground window handle and computes its own Left from Rect.Right and its own Top from Rect.Top, and it decides whether it can lock to a window from the title, process name, width and height. Placing one window beside another is exactly the job where an old rectangle gives a wrong answer.

The only way to get fresh values today is to construct another InteropWindow on the same handle. That repeats the process lookup, although the process name of a living window is not what changes. It also turns an ordinary event, the target closing, into a possible exception from Process.GetProcessById. And the caller then has to compare old and new objects itself to learn whether anything happened. I want the instance to do this work, since it already owns the handle and the previous values.

So I add a Refresh method that re-reads the rectangle and the title, stores them, and returns a flags value: Moved, Resized, Retitled, Closed or None. A plain bool would not do, because a caller that docks to a window cares about a move and a resize for different reasons, and probably not at all about a title. Raising property change events is another route, but nothing here watches the window by itself, so events would only fire from inside the same call that can return the answer directly.

What counts as a move needs a definition. The main window anchors to Right and Top, so I compare those two for Moved, and Width and Height for Resized. Dragging the left border therefore changes only the size, while dragging the right border changes both. That fits the use: in the first case the docked position is still right, in the second it is not. I write this meaning on the enum, since it differs from the common notion that a window's position is its top left corner.

Take a window whose rectangle has Right 1200, Top 100, Width 800 and Height 600 at construction. The user drags it 50 pixels to the right. With the present code Rect.Right still says 1200 however long the object lives. With the new method the next Refresh stores a rectangle with Right 1250 and returns Moved alone, because Width and Height are still 800 and 600. If the title also changes in between, the result is Moved combined with Retitled, and a further call with nothing new returns None.

Closing is the harder half. A native handle is only a number, and once its window is destroyed the system may give the same number to a new window. I therefore ask for the owning process id again and compare it with the stored ProcessId. For a handle that names no window I expect the id to come back as 0, so 0 is treated as gone explicitly. That also covers an instance whose stored id is itself 0, where a mere comparison would find the two equal. If ProcessId is 4312 and the next read gives 0 or 5120, Refresh returns Closed, and Rect and Title keep their last values.

The check runs both before and after the two reads. Before, so that I do not ask a dead handle for its rectangle and title. After, because the window can disappear between the calls, and GetWindowRect here ignores any failure and simply hands back whatever is in rect. Only when the second check passes are the new values stored, so a half-valid reading never replaces a good one. The closed state is also remembered in an IsClosed property and never reset, so a handle that is later reused cannot bring the object back to life.

One gap remains: if the same process destroys a window and a new one of its own receives the same handle value, the id matches and the new window is taken for the old one. That is rare, and the process id alone cannot tell the two apart, so I accept it. A minimised window is not closed either; Windows usually parks it far off screen, so it will probably be reported as moved and resized, which is truthful about the rectangle.

Existing callers are unaffected. The constructor body keeps its statements and their order, so it still reads the same four values and can still throw as it does now, and no property is renamed or loses its public getter. What does become false is the wording: both the file header, which speaks of a one-time snapshot, and the constructor summary, which says the values are never refreshed, so both have to be rewritten.

A test should open a real window, build the object, and pin down each result separately: None when nothing happens, Moved after a shift, Resized alone after pulling in the left border, Retitled after a new title. The title case should use a text that differs in more than letter case, since the title helper may normalise case, and that still has to be checked. Then the window is closed, and the test asserts Closed, IsClosed being true, and Rect and Title unchanged from the last successful read, on a second call as well as the first.

@@ -1,6 +1,7 @@
 /*
- * Three small data holders used by the UI. InteropWindow takes a one-time snapshot of a native
- * window's process id, process name, screen rectangle and title. LanguageItem turns a language
+ * Three small data holders used by the UI. InteropWindow takes a snapshot of a native window's
+ * process id, process name, screen rectangle and title, and can bring the last two up to date,
+ * reporting what changed or that the window is gone. LanguageItem turns a language
  * code into a display name from App.Engine and a flag image from the resource helper.
  * VoiceListboxItem is a list entry whose shown text is its ToString result.
  */
@@ -13,6 +14,20 @@
 
 namespace RalveVex.Utility
 {
+    /// <summary>
+    /// What InteropWindow.Refresh found. Moved refers to the top right corner, so dragging the
+    /// left border is only Resized. Closed is never combined with another value.
+    /// </summary>
+    [Flags]
+    public enum InteropWindowChanges
+    {
+        None = 0,
+        Moved = 1,
+        Resized = 2,
+        Retitled = 4,
+        Closed = 8
+    }
+
     public class InteropWindow
     {
         public IntPtr Handle { get; }
@@ -20,10 +35,12 @@
         public string ProcessName { get; private set; }
         public Win32Rect Rect { get; private set; }
         public string Title { get; private set; }
+        // Only brought up to date by Refresh; once true it stays true.
+        public bool IsClosed { get; private set; }
 
         /// <summary>
-        /// Every value is read once here and never refreshed, so later moves, title changes or
-        /// process exit are not reflected; Process.GetProcessById throws if the id no longer
+        /// The process id and name are read here and stay fixed; the rectangle and title change
+        /// afterwards only through Refresh. Process.GetProcessById throws if the id no longer
         /// matches a running process, so construction can fail for a window that has just closed.
         /// </summary>
         public InteropWindow(IntPtr handle)
@@ -33,6 +50,32 @@
             ProcessName = Process.GetProcessById((int)ProcessId).ProcessName;
             Rect = GetWindowRect(handle);
             Title = Helper.GetWindowTitle(handle);
+        }
+
+        /// <summary>
+        /// Reads the rectangle and title again and reports how they differ from the values held
+        /// before. If the window is gone the result is Closed and the last values are kept.
+        /// </summary>
+        public InteropWindowChanges Refresh()
+        {
+            if (!CheckStillOpen()) return InteropWindowChanges.Closed;
+
+            Win32Rect rect = GetWindowRect(Handle);
+            string title = Helper.GetWindowTitle(Handle);
+            // The window may have closed during the reads, which makes their results worthless.
+            if (!CheckStillOpen()) return InteropWindowChanges.Closed;
+
+            var changes = InteropWindowChanges.None;
+            if (rect.Right != Rect.Right || rect.Top != Rect.Top)
+                changes |= InteropWindowChanges.Moved;
+            if (rect.Width != Rect.Width || rect.Height != Rect.Height)
+                changes |= InteropWindowChanges.Resized;
+            if (title != Title)
+                changes |= InteropWindowChanges.Retitled;
+
+            Rect = rect;
+            Title = title;
+            return changes;
         }
 
         private static uint GetProcessId(IntPtr handle)
@@ -48,6 +91,15 @@
             Win32Rect rect;
             NativeMethods.GetWindowRect(handle, out rect);
             return rect;
+        }
+
+        private bool CheckStillOpen()
+        {
+            // A handle value can be reused, so another owner also means that the window is gone.
+            uint currentId = GetProcessId(Handle);
+            if (currentId == 0 || currentId != ProcessId)
+                IsClosed = true;
+            return !IsClosed;
         }
     }
 
